Floating labels over a player overlap each other. Every label shown without an explicit row sits on row 0. The game often shows two or more words over the same player within the label's 2.2 second life, such as a bet followed by a win or loss. Those words land on top of each other and become unreadable. Labels shown for a player should stack on their own, each new one taking the lowest free slot above any that are still visible. The pile needs a sensible limit, so a burst of labels cannot climb without bound. An explicitly chosen row should keep working exactly as it does now.

Right now `FloatingLabel` has two `Show` overloads. The three-argument one simply forwards to the four-argument one with row 0. The row only feeds the height formula in `LateUpdate`: 2.0 units above the player, plus `_row * 0.8`, plus `age * 0.6`. Nothing tracks which labels are alive, so the short overload cannot know that another label is already floating over the same player. The machine always calls the short overload. A message like "BET 5" followed by a "WIN  +10" or "LOST  -5" lands on the same row as the bet label, which may still be on screen.

Some concrete heights show the problem. If both labels are shown in the same frame, today both sit 2.0 units above the player and draw directly over each other. If the second one comes 1.0 s later, the first has risen to 2.6 while the new one starts at 2.0. That is only 0.6 apart, and the gap stays that way because both rise at the same rate. With the new behaviour, the second label in the same frame takes row 1 and starts at 2.8. In the one-second case it starts at 2.8 while the first is at 2.6, so the newer word sits above the older one as a stack should.

To do this the class needs a registry of live labels. I keep a static `List<FloatingLabel>`. The four-argument `Show` appends to it after building the label, and `OnDestroy` removes it. Removing in `OnDestroy` covers every way a label dies. `LateUpdate` destroys it on expiry or when the followed transform goes away, a scene unload destroys it, and a retirement from the cap below destroys it too. The list cannot hold dead entries across scene changes. A list is enough because only a handful of labels exist at once. A dictionary keyed by transform would need its own cleanup when a player is destroyed, and that adds nothing at this scale.

The short overload then picks the row. It scans rows from 0 upward and takes the first one that no live label over the same transform occupies. That lets a gap left by an expired lower label be reused instead of always climbing. A label counts as occupying a row only while its age is within `Life`. An expired label that has not yet reached its `LateUpdate` destroy in the current frame therefore does not block a slot. I put that test in one small instance helper, so the free-row scan and the retirement scan use the same definition of live.

I considered offsetting by the number of live labels rather than searching for a free row. That breaks as soon as a lower label expires before a higher one. The count drops, and the next label lands on an occupied row. Another option is to push existing labels upward when a new one arrives. That means older labels jump mid-flight, and for a rising, fading word this looks worse than new words appearing above.

The stack needs a cap, so I add a `MaxRows` of 4. If rows 0 through 3 are all taken, the oldest live label over that player is retired. It is taken out of the list at once, so it no longer counts, and destroyed. The new label takes that label's row. The retirement scan only considers labels below `MaxRows`, so it always frees a slot that the free-row scan cares about. A row can only be taken by a live label on that row, so the scan is guaranteed to find one and the result is never null. Unity defers `Destroy` until after the current Update loop but completes it before rendering, so the retired label does not draw again. That is harmless.

The explicit-row overload stays as it is. Callers that pass a row still get exactly that row, even when another label already sits there, and I note this in its doc comment. The null-player guard has to move up into the short overload as well, because that overload now reads `p.transform` before forwarding. A null player still shows nothing, as the comment promises. The `Clean` method and the fade and rise maths in `LateUpdate` are untouched. The only change a caller sees is the vertical placement of labels from the short overload. Every existing call still compiles and still shows the same text and colour. The one new import, `System.Collections.Generic`, is for the list.

Tests should pin down a few things. Two short-overload labels on the same player in one frame must get rows 0 and 1. Labels on different players must both get row 0. After the row-0 label expires, the next label must take row 0 again even though row 1 is still live. A fifth label while four are live must retire the oldest and reuse its row. An explicit-row call must never alter or displace existing labels, and a null player must create nothing.

@@ -4,6 +4,7 @@
  * only characters that PixelFont.Has accepts. LateUpdate then repositions and redraws the label
  * each frame until it expires or the followed transform is gone.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     internal sealed class FloatingLabel : MonoBehaviour
     {
         private const float Life = 2.2f;
+        private const int MaxRows = 4;
+
+        private static readonly List<FloatingLabel> _live = new List<FloatingLabel>();
 
         private PixelText _text;
         private Transform _follow;
@@ -21,14 +25,22 @@
         private string _label;
         private int _row;
 
+        /// <summary>
+        /// Places the label on the lowest row not already used by a live label over the same
+        /// player, so labels shown in quick succession stack instead of overlapping.
+        /// </summary>
         internal static void Show(Player p, string text, Color color)
         {
-            Show(p, text, color, 0);
+            if (p == null)
+            {
+                return;
+            }
+            Show(p, text, color, NextRow(p.transform));
         }
 
         /// <summary>
         /// Row stacks labels, each row sitting 0.8 units above the one below; a null player shows
-        /// nothing.
+        /// nothing. An explicit row is used as given, even if another label already sits there.
         /// </summary>
         internal static void Show(Player p, string text, Color color, int row)
         {
@@ -44,6 +56,7 @@
             label._label = Clean(text);
             label._row = row;
             label._text = new PixelText(go.transform, 310);
+            _live.Add(label);
         }
 
         internal static string Clean(string s)
@@ -57,6 +70,52 @@
                 sb.Append(PixelFont.Has(c) || c == ' ' ? c : ' ');
             }
             return sb.ToString();
+        }
+
+        private static int NextRow(Transform follow)
+        {
+            for (int row = 0; row < MaxRows; row++)
+            {
+                if (!RowTaken(follow, row))
+                {
+                    return row;
+                }
+            }
+            // Every row is busy: retire the oldest label over this player and reuse its row.
+            FloatingLabel oldest = null;
+            for (int i = 0; i < _live.Count; i++)
+            {
+                FloatingLabel l = _live[i];
+                if (l.Covers(follow) && l._row < MaxRows && (oldest == null || l._born < oldest._born))
+                {
+                    oldest = l;
+                }
+            }
+            _live.Remove(oldest);
+            Destroy(oldest.gameObject);
+            return oldest._row;
+        }
+
+        private static bool RowTaken(Transform follow, int row)
+        {
+            for (int i = 0; i < _live.Count; i++)
+            {
+                if (_live[i].Covers(follow) && _live[i]._row == row)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool Covers(Transform follow)
+        {
+            return _follow == follow && Time.time - _born <= Life;
+        }
+
+        private void OnDestroy()
+        {
+            _live.Remove(this);
         }
 
         private void LateUpdate()
